On the second-guardian screen a mistyped e-mail address is only reported when Next is tapped, after the whole form has been filled in. The first-guardian screen already warns as soon as the user leaves the e-mail field. This screen should give the same early warning, so the two guardian forms behave alike and mistakes are caught while the user is still typing.

Today the screen checks the e-mail format in one place only: inside the `_onNextClick` lambda. That check runs only after `ValidationHelper.onSaveValidation` has passed for the nine required fields. The header comment states the gap plainly: unlike the first-guardian screen, this one has no focus-change e-mail check. A user who types a bad address and moves on to Phone1 gets no feedback until they reach the bottom and tap Next. Only then does `Error(Email, "Invalid Email format")` appear, and they have to scroll back up to fix it.

I want to react when the Email field loses focus. The simplest place to wire this up is at the end of `OnCreateView`. By then `view` is inflated and `LoadChild` has already written any saved address into the field. A small private method looks up the field and subscribes to its `FocusChange` event. When `HasFocus` is false and the text is not blank, it runs the same `ValidateHelper.CheckEmail` and reports through the same `Error` call with the same message the Next handler uses. Reusing those two calls keeps the wording and, probably, the error-icon look identical to what Next produces. I keep the check in `_onNextClick` as it is. A focus warning is advisory only. The Next check is still what stops a malformed address from being saved into `guardianInfo2`, for example when the user taps Next while still in the Email field.

On blank fields: I skip the check when the text is empty or whitespace. Leaving an empty e-mail field is not a format error. The required-field pass on Next already reports it in its own way, and flagging it on every tab-through would be noisy. When the child is a default child and a second guardian is already saved, `setChildInfo` disables the Email field, so it cannot take focus and the handler never fires. Prefilled values are not checked on load. Setting `Text` does not change focus, so a saved address is only checked if the user enters and leaves the field.

Two examples. If the user types "abc@" and moves to Phone1, nothing happens today until Next is tapped, and then the field shows "Invalid Email format". With the change, the same error appears the moment focus leaves the field. If the user types "abc@example.com", CheckEmail presumably accepts it, so no error appears either now or after the change. Tapping Next then proceeds to Step8Fragment as before.

The header comment has to change, because its statement about the missing focus-change check becomes false; the note about no follow-up question stays. A test should cover four cases. Leaving the field with a malformed address sets the error. Leaving it empty sets nothing. Leaving it with a valid address sets nothing. Next still refuses a malformed address even if focus never left the field.

@@ -3,8 +3,9 @@
  * Step8Fragment. OnCreateView inflates the layout, fills it from guardianInfo2, shows the child's
  * name, stores the Next action in the base class's _onNextClick and turns part of the footer text
  * into a link. On Next the lambda validates the required fields and the e-mail format, writes a
- * new GuardianInfo into guardianInfo2 while keeping a saved GuardianId, and navigates. Unlike the
- * first-guardian screen it has no focus-change e-mail check and no follow-up question.
+ * new GuardianInfo into guardianInfo2 while keeping a saved GuardianId, and navigates. Like the
+ * first-guardian screen it also checks the e-mail format when that field loses focus; unlike it,
+ * there is no follow-up question.
  */
 using System;
 
@@ -66,7 +67,29 @@
             footer2.TextFormatted = span;
             // LinkMovementMethod is what delivers taps to the ClickableSpan.
             footer2.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            checkEmailOnFocusChange();
             return view;
+        }
+
+        /// <summary>
+        /// Flags a malformed e-mail as soon as the field loses focus, before Next is tapped.
+        /// Next still runs its own check, so this only warns early.
+        /// </summary>
+        private void checkEmailOnFocusChange()
+        {
+            var email = view.FindViewById<EditText>(Resource.Id.Email);
+            email.FocusChange += (sender, e) =>
+            {
+                // Only on leaving the field; a blank field is left to the required-field pass on Next.
+                if (e.HasFocus || string.IsNullOrWhiteSpace(email.Text))
+                {
+                    return;
+                }
+                if (!ValidateHelper.CheckEmail(email.Text))
+                {
+                    Error(email, "Invalid Email format");
+                }
+            };
         }
 
         /// <summary>
